Add fine camera movement to the 3D view while Shift is held. Today one wheel notch always moves the camera by 0.4 times its largest coordinate, dragging pans one unit per pixel, and an arrow button shifts by a tenth of Z. Placing a detail exactly is therefore hard, because the view jumps past it. With Shift held, wheel zoom in both places that handle it, left-drag panning and the four arrow buttons should move a tenth as far. Without Shift everything must move exactly as now, and the zoom limits stay. Turning the view is not part of this.

The camera has three ways of moving without turning, and each has one fixed step size. The wheel takes the largest of the position's X, Y and Z, multiplies it by 0.4 and travels that far along LookDirection. A left drag shifts the position by exactly the pointer delta. The arrow buttons shift X or Y by a tenth of Z. None of these steps consults Shift, so the user has no way to ask for a smaller one.

The wheel shows the problem most clearly. At position (0, 0, 150) with a LookDirection of (0, 0, -1), the step is 60, so one notch inwards lands at Z = 90. The guard for zooming in only allows a step while Y + Z is greater than 100, so the camera is now locked out of going closer, and that notch skips every view between 150 and 90. With a step a tenth as large, the same notch lands at 144 and the next one at 138.24.

Further away the jump is simply large. From (100, 2000, 3000) the step is 1200 units times the length of LookDirection. With Shift it becomes 120 units. That is still a visible move, but small enough to settle on a detail without overshooting it and coming back. A factor of a tenth also keeps the numbers easy to check against the existing comments, which already use these examples.

Shift is the natural key. Ctrl is taken: the ScrollViewer wheel handler returns at once when Ctrl is held. I read the modifier at the moment each step is computed instead of storing a flag on key events. A stored flag would need its own key handlers and could get stuck if the key is released while the window lacks focus, whereas Keyboard.Modifiers is already the way the wheel handling asks about Ctrl.

The decision lives in one small method, KameraSchrittFaktor, which returns 0.1 with Shift and 1 otherwise. Every moving step multiplies by it. I prefer a factor to separate fine step values because the three movements have different units: a share of the largest coordinate, a pixel delta and a share of Z. One factor keeps their proportions the same, so fine mode feels like the same camera slowed down.

The wheel calculation exists twice, once for a Viewbox sender and once for a ScrollViewer sender, and the arithmetic is identical line for line. Both need the fine step, and a factor added to only one of them would make the wheel behave differently depending on which element receives it. So I move the calculation into ZoomeKamera, which takes the wheel delta, and let both handlers call it. This is the only restructuring, and it serves the feature directly.

The sender checks stay in the handlers, as does the line in the ScrollViewer branch that marks the event handled. ZoomeKamera knows nothing about routing; it only moves the camera. That matters because the ScrollViewer must still not scroll its own content during a zoom, with or without Shift. The order inside the calculation stays too: first the step, then the inward check, then the outward limit and the outward check.

The limits themselves are not scaled. Zooming in is still allowed only while Y + Z exceeds 100, and zooming out only while it is below the larger of 5000 and 2.5 times the diagonal of DimxText and DimyText. The guards are tested before the step, so a step can still cross them. With Shift the overshoot is simply smaller: from just over 100 along Z, a fine notch inwards ends at about 96 instead of about 60.

For panning, I read the factor once per move event and apply it to whichever axes that event changes. The vertical part goes to Z when CameraRotationZ is over 10 and to Y otherwise, and both branches need the factor; leaving it out of one would make a Shift drag uneven between the axes. Dragging 15 pixels right and 5 down from (0, 0, 2000) gives (-15, 5, 2000) today and (-1.5, 0.5, 2000) with Shift.

Pressing or releasing Shift in the middle of a drag needs no special care. After each pan the new pointer position is stored in oldMousePosition, so the next event measures only its own delta. The factor therefore applies to the movement made since the last event, and the camera does not jump back to where a purely slow or purely fast drag would have put it. Had the pan been computed from the drag's starting point, changing the factor midway would have moved the view abruptly.

The arrow buttons multiply their existing tenth of Z by the factor. At Z = 2000, up_Click lowers Y by 200 now and by 20 with Shift held. Each of the four handlers keeps its own sign and axis, so a negative Z still reverses the shift as the comment describes. I considered a common shifting method for them as well, but each has a single line of arithmetic, and the extra factor does not justify a further indirection.

I leave the turns alone on purpose. They are measured in degrees and tied to the counters for the camera rotation, and CameraRotationZ decides the pan axis, so a finer turn raises separate questions about the counter values and their type. Scaling only the position touches plain coordinates and leaves those counters exactly as they are. If finer turning is wanted later, it deserves a choice of its own angles and not a tenth of the present ones.

Without Shift the factor is exactly 1, and multiplying a double by 1 changes nothing, so the resulting positions are the same as today. The only change a user notices is that Shift, which had no effect on these movements, now slows them. The new methods are private, and code elsewhere that creates a MainWindow or calls Window_Closing goes on working untouched. The comments that promise one unit per pixel or a tenth of Z have to mention Shift, otherwise they become half true.

Tests would be easiest around the resulting camera position, with the modifier state supplied by real or simulated input. They should pin a notch in both directions for both wheel senders, with and without Shift, and confirm that the ScrollViewer event ends up handled in each case. For panning they should cover a CameraRotationZ of 10 and of 12, since the branch needs a value over 10, and a drag where Shift changes between two events. For the buttons, one check per handler at Z = 2000 fixes the sign, the axis and both step sizes.

@@ -77,29 +77,47 @@
             }
             // Only a Viewbox sender moves the camera; any other sender is ignored.
             if (sender is Viewbox) {
-                // The step is 0.4 times the largest of the position's X, Y and Z, so a camera at
-                // (100, 2000, 3000) moves 1200 units per notch. The step is also multiplied by the
-                // length of LookDirection. If all three coordinates are negative, the step is
-                // negative and the travel flips.
-                double maxposition = Math.Max(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.X, sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y);
-                maxposition = Math.Max(maxposition, sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z);
-                maxposition = maxposition * 0.4;
-                if (e.Delta > 0) {
-                    // No further step in is taken once Y + Z is 100 or less, although a single
-                    // step can still end below 100.
-                    if ((sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y + sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z) > 100) {
-                        sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position += sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection * maxposition;
-                    }
-                }
-                // The zoom-out limit is at least 5000, otherwise 2.5 times the diagonal of
-                // DimxText by DimyText. For 3000 by 4000 the diagonal is 5000, which gives 12500.
-                double distanceToTarget_max = Math.Max(5000, 2.5 * Math.Sqrt(Math.Pow(sharedMainWindow.mainViewModel.InputViewModel.DimxText, 2) + Math.Pow(sharedMainWindow.mainViewModel.InputViewModel.DimyText, 2)));
-                if (e.Delta < 0) {
-                    // Zooming out moves against LookDirection and stops once Y + Z reaches that
-                    // limit; as when zooming in, the last step can overshoot it.
-                    if ((sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y + sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z) < distanceToTarget_max) {
-                        sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position += sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection * -maxposition;
-                    }
+                ZoomeKamera(e.Delta);
+            }
+        }
+        
+        /// <summary>
+        /// Scales every zoom, pan and arrow-button step: a tenth while Shift is held, otherwise 1.
+        /// Turns do not use it.
+        /// </summary>
+        private double KameraSchrittFaktor() {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
+                return 0.1;
+            }
+            return 1;
+        }
+        
+        /// <summary>
+        /// One zoom step for both wheel handlers; a positive delta moves in, a negative one out.
+        /// </summary>
+        private void ZoomeKamera(int delta) {
+            // The step is 0.4 times the largest of the position's X, Y and Z, so a camera at
+            // (100, 2000, 3000) moves 1200 units per notch, or 120 with Shift held. The step is
+            // also multiplied by the length of LookDirection. If all three coordinates are
+            // negative, the step is negative and the travel flips.
+            double maxposition = Math.Max(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.X, sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y);
+            maxposition = Math.Max(maxposition, sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z);
+            maxposition = maxposition * 0.4 * KameraSchrittFaktor();
+            if (delta > 0) {
+                // No further step in is taken once Y + Z is 100 or less, although a single
+                // step can still end below 100.
+                if ((sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y + sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z) > 100) {
+                    sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position += sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection * maxposition;
+                }
+            }
+            // The zoom-out limit is at least 5000, otherwise 2.5 times the diagonal of
+            // DimxText by DimyText. For 3000 by 4000 the diagonal is 5000, which gives 12500.
+            double distanceToTarget_max = Math.Max(5000, 2.5 * Math.Sqrt(Math.Pow(sharedMainWindow.mainViewModel.InputViewModel.DimxText, 2) + Math.Pow(sharedMainWindow.mainViewModel.InputViewModel.DimyText, 2)));
+            if (delta < 0) {
+                // Zooming out moves against LookDirection and stops once Y + Z reaches that
+                // limit; as when zooming in, the last step can overshoot it.
+                if ((sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y + sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z) < distanceToTarget_max) {
+                    sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position += sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection * -maxposition;
                 }
             }
         }
@@ -116,20 +134,7 @@
                 return;
             }
             if (sender is ScrollViewer) {
-                double maxposition = Math.Max(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.X, sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y);
-                maxposition = Math.Max(maxposition, sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z);
-                maxposition = maxposition * 0.4;
-                if (e.Delta > 0) {
-                    if ((sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y + sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z) > 100) {
-                        sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position += sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection * maxposition;
-                    }
-                }
-                double distanceToTarget_max = Math.Max(5000, 2.5 * Math.Sqrt(Math.Pow(sharedMainWindow.mainViewModel.InputViewModel.DimxText, 2) + Math.Pow(sharedMainWindow.mainViewModel.InputViewModel.DimyText, 2)));
-                if (e.Delta < 0) {
-                    if ((sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Y + sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position.Z) < distanceToTarget_max) {
-                        sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position += sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection * -maxposition;
-                    }
-                }
+                ZoomeKamera(e.Delta);
                 // Handling the preview event stops the ScrollViewer from scrolling while the wheel
                 // zooms the camera.
                 e.Handled = true;
@@ -268,15 +273,17 @@
             if (sharedMainWindow.mainViewModel.UIControlsViewModel.leftmousepressed) {
                 System.Windows.Point newMousePosition = e.GetPosition(this);
                 Point3D oldCameraPosition = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position;
-                // The pan moves the position one unit per pixel. X moves against the horizontal
-                // delta, and Y moves with the vertical delta unless CameraRotationZ is over 10, in
-                // which case Z moves against it instead. Dragging 15 px right and 5 px down from
-                // (0, 0, 2000) gives (-15, 5, 2000).
-                oldCameraPosition.X = oldCameraPosition.X - (newMousePosition.X - sharedMainWindow.mainViewModel.UIControlsViewModel.oldMousePosition.X);
+                // The pan moves the position one unit per pixel, or a tenth of a unit with Shift
+                // held. X moves against the horizontal delta, and Y moves with the vertical delta
+                // unless CameraRotationZ is over 10, in which case Z moves against it instead.
+                // Dragging 15 px right and 5 px down from (0, 0, 2000) gives (-15, 5, 2000), and
+                // (-1.5, 0.5, 2000) with Shift.
+                double schrittFaktor = KameraSchrittFaktor();
+                oldCameraPosition.X = oldCameraPosition.X - (newMousePosition.X - sharedMainWindow.mainViewModel.UIControlsViewModel.oldMousePosition.X) * schrittFaktor;
                 if (sharedMainWindow.mainViewModel.CameraRotationZ > 10) {
-                    oldCameraPosition.Z = oldCameraPosition.Z - (newMousePosition.Y - sharedMainWindow.mainViewModel.UIControlsViewModel.oldMousePosition.Y);
+                    oldCameraPosition.Z = oldCameraPosition.Z - (newMousePosition.Y - sharedMainWindow.mainViewModel.UIControlsViewModel.oldMousePosition.Y) * schrittFaktor;
                 } else {
-                    oldCameraPosition.Y = oldCameraPosition.Y + (newMousePosition.Y - sharedMainWindow.mainViewModel.UIControlsViewModel.oldMousePosition.Y);
+                    oldCameraPosition.Y = oldCameraPosition.Y + (newMousePosition.Y - sharedMainWindow.mainViewModel.UIControlsViewModel.oldMousePosition.Y) * schrittFaktor;
                 }
                 sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position = oldCameraPosition;
                 sharedMainWindow.mainViewModel.UIControlsViewModel.oldMousePosition = newMousePosition;
@@ -340,40 +347,40 @@
         
         /// <summary>
         /// The four arrow buttons shift the camera by a tenth of its Z coordinate, so steps shrink
-        /// as the camera zooms in; at Z = 2000 a step is 200 units. This one lowers Y, and a
-        /// negative Z reverses the shift.
+        /// as the camera zooms in; at Z = 2000 a step is 200 units, or 20 with Shift held. This
+        /// one lowers Y, and a negative Z reverses the shift.
         /// </summary>
         private void up_Click(object sender, System.Windows.RoutedEventArgs e) {
             Point3D oldCameraPosition = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position;
-            oldCameraPosition.Y = oldCameraPosition.Y - (oldCameraPosition.Z) * 0.1;
+            oldCameraPosition.Y = oldCameraPosition.Y - (oldCameraPosition.Z) * 0.1 * KameraSchrittFaktor();
             sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position = oldCameraPosition;
         }
         
         /// <summary>
-        /// Raises X by a tenth of Z.
+        /// Raises X by a tenth of Z, or a hundredth with Shift held.
         /// </summary>
         private void left_Click(object sender, System.Windows.RoutedEventArgs e) {
             Point3D oldCameraPosition = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position;
-            oldCameraPosition.X = oldCameraPosition.X + (oldCameraPosition.Z) * 0.1;
+            oldCameraPosition.X = oldCameraPosition.X + (oldCameraPosition.Z) * 0.1 * KameraSchrittFaktor();
             sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position = oldCameraPosition;
         }
         
         /// <summary>
-        /// Lowers X by a tenth of Z.
+        /// Lowers X by a tenth of Z, or a hundredth with Shift held.
         /// </summary>
         private void right_Click(object sender, System.Windows.RoutedEventArgs e) {
             Point3D oldCameraPosition = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position;
             Vector3D look_direction = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.LookDirection;
-            oldCameraPosition.X = oldCameraPosition.X - (oldCameraPosition.Z) * 0.1;
+            oldCameraPosition.X = oldCameraPosition.X - (oldCameraPosition.Z) * 0.1 * KameraSchrittFaktor();
             sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position = oldCameraPosition;
         }
         
         /// <summary>
-        /// Raises Y by a tenth of Z.
+        /// Raises Y by a tenth of Z, or a hundredth with Shift held.
         /// </summary>
         private void down_Click(object sender, System.Windows.RoutedEventArgs e) {
             Point3D oldCameraPosition = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position;
-            oldCameraPosition.Y = oldCameraPosition.Y + (oldCameraPosition.Z) * 0.1;
+            oldCameraPosition.Y = oldCameraPosition.Y + (oldCameraPosition.Z) * 0.1 * KameraSchrittFaktor();
             
             sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Position = oldCameraPosition;
         }
